Portal marks are limited by one shared headcount, although the inn keeps separate free rooms for the mountain and seaside camps. Marked units of one camp therefore use up the allowance of the other, and units are refused the portal while their own camp still has rooms. Each camp's marks should be limited only by that camp's own vacancy, so portals fill both sides of the inn.

When a path is being found, the code takes currentVacancy from the camp of the unit in question: a MOUNTAIN unit reads CampStat_Mou.CountVacancy, and the comment there says SEASIDE has a vacancy count too while other camps get no mark. The number it is compared with, cowantEnter, is not split that way. It counts every alive character that carries sup_UnitUsePortal, whatever camp that character belongs to. So a per-camp supply is measured against an all-camp demand, and whichever camp is marked first eats into the allowance of the other.

Take 2 free seaside rooms and 2 mountain units already marked. A seaside unit now arrives at the check with currentVacancy 2 and cowantEnter 2, so 2 <= 2 holds and it is refused, although no seaside room is spoken for. Counting only seaside units gives 0, 2 <= 0 is false, and the unit goes on to the mark. With 3 mountain rooms and 3 marked mountain units the count is 3 either way, so a fourth mountain unit is still refused. The limit itself stays as strict as it is; only the units it is held against change.

I want the camp condition inside the count, and I put that count in a small private method that takes the camp, CountPortalUsersOfCamp. The alternative is to add up the vacancies of both camps and keep the shared headcount, but that would let one camp collect more marks than it has rooms, which is worse than the present refusal. Keeping a running tally per camp is another option, yet it would have to follow every attach, removal and death. Asking the characters each time, as the code already does, cannot drift from what they actually carry.

The alive condition and the match on the effect's UName stay as they are, so a dead unit still holds no place and marks from any portal tile still count together within a camp. That last point matters, because two portals serving the same camp draw on the same rooms. The comparison remains <=, so a camp with 0 vacancy never gets a mark. What a player will notice is that the total number of marked units can now exceed the vacancy of either single camp, up to the sum of both. SkillCreator builds this effect with a parameterless constructor, and that keeps working since no constructor or signature changes.

A test should pin the mixed case first: marked mountain units leave a seaside unit's allowance untouched, and the reverse. It should also hold the full camp at its limit, with 3 rooms and 3 marks of the same camp refusing the next unit. A useful third case is 3 mountain rooms with 2 mountain marks and 1 seaside mark, where the shared count of 3 refuses a mountain unit today and the camp count of 2 admits it.

@@ -50,8 +50,9 @@
 
         // 캠프에 여관방이 남았는 지
         int currentVacancy;
-        // Only MOUNTAIN and SEASIDE camps have vacancy counts, so a unit of any other camp gets no
-        // mark.
+        // Rooms belong to one camp, and the marks held against them below are counted for the same
+        // camp. Only MOUNTAIN and SEASIDE camps have vacancy counts, so a unit of any other camp
+        // gets no mark.
         if (targetUnit.Camp == CampType.MOUNTAIN)
         {
             currentVacancy = InnManagerOnStage.Instance.CampStat_Mou.CountVacancy;
@@ -65,13 +66,10 @@
             return;
         }
 
-        // Counts alive characters already carrying the portal effect, so a new mark is added only
-        // while marked units are fewer than free rooms. With 3 rooms and 3 marked units, a fourth
-        // is refused.
-        int cowantEnter = CharacterManager.Instance.Characters.FindAll(x => 
-            x.State == CharStateInStage.Alive && 
-            x.ActionController.SupFXsOnUnit.Exists(y => y.UName == "sup_UnitUsePortal")
-        ).Count;
+        // A new mark is added only while the marked units of this camp are fewer than its free
+        // rooms. With 3 rooms and 3 marked units of the camp, a fourth is refused, while marked
+        // units of the other camp take nothing from it.
+        int cowantEnter = CountPortalUsersOfCamp(targetUnit.Camp);
         if (currentVacancy <= cowantEnter) return;
 
         // The effect attached is always sup_UnitUsePortal, whatever _supFxName holds, though
@@ -82,6 +80,17 @@
         int duration = CalculateDuration();
         targetUnit.ActionController.AttachSupEffect(seBaseData, genID, duration, _supParam, _strSupComments);
         return;
+    }
+
+    // Counts alive characters of the given camp already carrying the portal effect. Marks from
+    // every portal tile count together, since they all draw on the same rooms of that camp.
+    private int CountPortalUsersOfCamp(CampType camp)
+    {
+        return CharacterManager.Instance.Characters.FindAll(x => 
+            x.Camp == camp && 
+            x.State == CharStateInStage.Alive && 
+            x.ActionController.SupFXsOnUnit.Exists(y => y.UName == "sup_UnitUsePortal")
+        ).Count;
     }
 
     public override void DetachWhileRevertPathAtUnit(SkillTile targetRow, CharacterInStage targetUnit)
